When a new ESA payroll container is created, its company preference rules and its default account rules are meant to take effect on the context as a pair. Today, if the default account rules cannot be turned into UI rules, the creation fails but the company preference rules of that abandoned container stay registered. The context then validates one facade by a container nobody received and the other by an earlier container, or by nothing. A failed conversion should leave the context's registered rules as they were. Successful creation, and the error raised on failure, should stay the same.

GetEmptyContainer builds an ESAPayrollContainer, hands it to InjectBussinessRules and returns it only once that call has finished. InjectBussinessRules makes two calls to SetObjectRules, one for UICompanyPreferences and one for UIDefaultAccountsFlat, and each call has its conversion nested in its argument list. The order at run time is therefore convert, register, convert, register. The first registration has already changed the context by the time the second conversion starts.

That interleaving is the cause of the problem. Converting the default account rules involves reading container.DefaultAccountsRules and running UIRuleConversion.ConvertBusRulesToUIRules over the result, and either step can throw. The exception leaves GetEmptyContainer, so the caller gets no container, yet the context keeps the company preference rules that came from it. The opposite case is harmless: if the company preference conversion throws, neither registration has run.

Take a context that already has both rule sets from container A and now creates container B, whose default account rules fail to convert. Under the present lines the context ends up with UICompanyPreferences bound to the rules of B and UIDefaultAccountsFlat still bound to the rules of A. With both conversions done first, the same failure happens before any call to SetObjectRules, and both facades keep the rules of A. If B is the first container on the context, the present lines leave company preference rules with nothing to match them for default accounts, while the new lines register neither. When both conversions succeed, both versions make the same two registrations, in the same order and with the same arguments.

The remedy is to separate the work that can fail from the work that changes the context. I convert both sets into locals, then register both. The alternative would be to catch the exception and put the earlier company preference rules back, but that needs a way to read what was registered before, which nothing in this method offers, and it risks masking the original error. Converting first needs no handler, so the same exception reaches the caller. The company preference conversion also stays ahead of the default account one, so if both are broken the first error raised is still the same.

Each facade type is currently written twice per rule set, once for the conversion and once for the registration, and the existing comment explains that the two must agree. Once the conversion and the registration sit on separate lines, a mismatch would be easier to introduce, so I hold each type in a local and use it in both places. The comment's point about keying stays true and moves next to the registrations. The file header, the class summary and the comment in GetEmptyContainer should also say that the two sets take effect together, because that is now something the next person to touch this has to preserve.

Two limits remain. If SetObjectRules itself throws on the second call, the first registration still stands; it probably only stores the set under its type, so I accept that rather than build a rollback. The other is that converting early only helps if ConvertBusRulesToUIRules does its work when called. If it hands back a lazily evaluated sequence, the failure would surface later, and that still has to be checked. Callers open this context from a company file and then ask it for services, and neither the constructors nor any signature changes, so that code keeps working as it does now.

A test should create one container successfully, make the default account conversion fail for a second, and assert that the exception comes through and that both facades still validate by the first container's rules. A companion case should run the same failure on a fresh context and find no company preference rules left behind by it. A third should confirm that a successful second creation replaces both sets.

@@ -2,8 +2,10 @@
  * Binds the ESA payroll container and its service to a UI context that can be built from a company
  * file or from an existing context. Each empty container it produces has the business rules it
  * carries for company preferences and default accounts turned into UI rules and registered against
- * the matching facade types, so UI validation of those facades follows the container. Deleting an
- * employee card goes straight to the container service.
+ * the matching facade types, so UI validation of those facades follows the container. Both rule
+ * sets are converted before either is registered, so a conversion that fails leaves the rules
+ * already registered on the context as they were. Deleting an employee card goes straight to the
+ * container service.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -26,7 +28,9 @@
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
     /// <summary>
-    /// A context which executes actions that require the use of an ESAPayrollContainer
+    /// A context which executes actions that require the use of an ESAPayrollContainer.
+    /// The UI rules for company preferences and default accounts are taken from a new container
+    /// as a pair: if either set cannot be converted, neither is registered.
     /// </summary>
     public class ESAPayrollContext : UIContextBusinessContainer<IESAPayrollContainer, IESAPayrollContainerService>
     {
@@ -44,17 +48,32 @@
         {
             var container = new ESAPayrollContainer();
             // Rules are injected before the container is returned, so UI validation is already set
-            // up when a caller first uses the new container.
+            // up when a caller first uses the new container. If a rule set cannot be converted, the
+            // exception reaches the caller, the container is not returned and none of its rules
+            // are registered.
             InjectBussinessRules(container);
             return container;
         }
 
         private void InjectBussinessRules(IESAPayrollContainer container)
         {
+            var companyPreferencesType = typeof(UICompanyPreferences);
+            var defaultAccountsType = typeof(UIDefaultAccountsFlat);
+
+            // Convert everything before registering anything. A conversion that throws must not
+            // leave the context with one rule set from this container and the other from an
+            // earlier one.
+            var companyPreferencesRules = UIRuleConversion.ConvertBusRulesToUIRules(
+                companyPreferencesType,
+                container.CompanyPreferenceRules);
+            var defaultAccountsRules = UIRuleConversion.ConvertBusRulesToUIRules(
+                defaultAccountsType,
+                container.DefaultAccountsRules);
+
             // The facade type is passed both to the conversion and to SetObjectRules, so each rule
             // set is keyed to the facade it was converted for.
-            SetObjectRules(typeof(UICompanyPreferences), UIRuleConversion.ConvertBusRulesToUIRules(typeof(UICompanyPreferences), container.CompanyPreferenceRules));
-            SetObjectRules(typeof(UIDefaultAccountsFlat), UIRuleConversion.ConvertBusRulesToUIRules(typeof(UIDefaultAccountsFlat), container.DefaultAccountsRules));
+            SetObjectRules(companyPreferencesType, companyPreferencesRules);
+            SetObjectRules(defaultAccountsType, defaultAccountsRules);
         }
 
         public bool DeleteEmployeeCard(int cardId)
